The recommended-firmware module always takes its settings folder from the shared global constant, so its settings cannot live anywhere else without moving that shared location. Let an administrator point this module alone at another folder by setting the environment variable RECOMMENDED_FIRMWARE_SETTINGS_FOLDER before the module loads. An absolute path should be used as given, a relative one should be taken from the shared settings folder, and references to other environment variables inside the value should be expanded. When the variable is unset or blank, the module must keep using the shared folder exactly as today.

The settings manager is registered through a factory, because its constructor takes a folder path next to three services the container can resolve. That fourth argument is written straight into the lambda as GlobalConstants.SettingsFolderPath. Nothing between the constant and the manager gives a deployment a say, so the only way to relocate the recommended-firmware settings is to change a value that, judging by its name, other modules probably share. That is the gap: the decision about where this module's settings live is made here, and it is made with no option.

The obvious alternative is a constructor argument on the module. I don't want that. The constructor carries a comment saying its shape is to be respected, which suggests that whatever creates modules expects exactly a log helper factory and a dependency resolver. Adding a string parameter would probably break that creation, and a second, longer constructor could be picked by a container that then fails to supply the string. A virtual property would only help someone who subclasses the module, which is no use to an administrator. An environment variable needs neither a new signature nor a new library, only System and System.IO.

I name the variable RECOMMENDED_FIRMWARE_SETTINGS_FOLDER, so that it clearly concerns this module and cannot be mistaken for a switch over the shared folder. The name sits in a private constant beside the constructor, with a comment on what it does, since this is something people outside the code have to type correctly. The opening comment of the file describes how settings get loaded, so it should mention the override as well.

The timing should stay as it is. Today the constant is read inside the lambda, when the manager is constructed, not when OnInitialize registers it. I keep that by calling a small static helper from the same position in the argument list. The other three arguments are resolved as before and in the same order. A variable set after registration but before the manager is first resolved is therefore still honoured; one changed later has no effect on a manager that already exists.

Take a shared folder of C:\Data\Settings on Windows. Under the present lines the manager receives C:\Data\Settings whatever the environment holds. With the variable set to D:\Firmware, the new helper returns D:\Firmware, because Path.Combine gives back its second argument when that one is rooted. With the variable set to Firmware, it returns C:\Data\Settings\Firmware. With the variable unset, or holding only spaces, the helper returns the constant itself, untouched by any path function, so existing installations get the same string they get now.

Relative values need a deliberate rule. Passing one through unchanged would leave it to the process working directory, which for a service is often a system folder nobody thinks of. Anchoring it to the shared folder is predictable and makes a per-module subfolder easy to ask for. I also trim the value, since a stray space is easy to introduce in a script, and expand references such as %ProgramData%, because a process does not always receive those already expanded. A reference to an unknown variable is left as literal text by the platform call, so it ends up as an odd-looking relative folder and not as an exception.

The helper only chooses a path. It doesn't create the folder and doesn't copy settings across, so pointing the variable at an empty location means the manager finds whatever it finds there. It probably copes with a missing folder or file the way it does on a first start, but that still has to be checked in the manager. I prefer not to fall back silently to the shared folder when the configured one doesn't exist, since that would hide a typing mistake.

A test should go through the registered factory, as the helper is private, and look at the folder the manager ends up using. The cases to pin down are the variable unset, whitespace only, an absolute path, a relative path, and a value containing a reference to another variable. Each test has to restore the variable afterwards, because it is process-wide and would otherwise leak into whichever test runs next.

@@ -2,8 +2,12 @@
  * Wires the recommended-firmware module into the dependency resolver and loads its settings.
  * OnInitialize registers the AutoMapper profiles, business classes, repository, settings manager
  * and service. OnLoad then resolves the settings manager and calls Load, so later reads through
- * the repository and business layer work on loaded settings.
+ * the repository and business layer work on loaded settings. The settings live in the shared
+ * settings folder unless the RECOMMENDED_FIRMWARE_SETTINGS_FOLDER environment variable names
+ * another one for this module.
  */
+using System;
+using System.IO;
 using AutoMapper;
 using TelroTo.Common.Helpers;
 using TelroTo.Common.Logging;
@@ -20,6 +24,11 @@
 {
     public class RecommendedFirmwareModule : Module
     {
+        // Environment variable that moves the settings of this module, and of no other, to a
+        // different folder. It accepts an absolute path, or a path relative to the shared settings
+        // folder, and may refer to other environment variables (%NAME%).
+        private const string SettingsFolderVariableName = "RECOMMENDED_FIRMWARE_SETTINGS_FOLDER";
+
         //Constructor to respect
         public RecommendedFirmwareModule(ILogHelperFactory logHelperFactory, IDependencyResolver dependencyResolver)
             : base(logHelperFactory, dependencyResolver)
@@ -59,8 +68,13 @@
             #region Managers
 
             // Registered through a factory because the manager's constructor also takes the
-            // settings folder path, a string that cannot be resolved by type.
-            DependencyResolver.RegisterType<IRecommendedFirmwareSettingsManager, RecommendedFirmwareSettingsManager>(resolver => new RecommendedFirmwareSettingsManager(resolver.Resolve<ILogHelperFactory>(), resolver.Resolve<IMappingHelper>(), resolver.Resolve<IVersionedXmlSerializer>(), Common.Constants.GlobalConstants.SettingsFolderPath));
+            // settings folder path, a string that cannot be resolved by type. The folder is worked
+            // out when the factory runs, not when it is registered.
+            DependencyResolver.RegisterType<IRecommendedFirmwareSettingsManager, RecommendedFirmwareSettingsManager>(resolver => new RecommendedFirmwareSettingsManager(
+                resolver.Resolve<ILogHelperFactory>(),
+                resolver.Resolve<IMappingHelper>(),
+                resolver.Resolve<IVersionedXmlSerializer>(),
+                GetSettingsFolderPath()));
             #endregion
 
             #region Service
@@ -88,5 +102,22 @@
         protected override void Dispose(bool disposing)
         {
         }
+
+        // An unset or blank variable keeps the shared settings folder.
+        private static string GetSettingsFolderPath()
+        {
+            var sharedFolderPath = Common.Constants.GlobalConstants.SettingsFolderPath;
+            var configuredFolderPath = Environment.GetEnvironmentVariable(SettingsFolderVariableName);
+            if (string.IsNullOrWhiteSpace(configuredFolderPath))
+            {
+                return sharedFolderPath;
+            }
+
+            configuredFolderPath = Environment.ExpandEnvironmentVariables(configuredFolderPath.Trim());
+
+            // Combine returns a rooted path as it is, and places a relative one under the shared
+            // folder instead of leaving it to the working directory of the process.
+            return Path.Combine(sharedFolderPath, configuredFolderPath);
+        }
     }
 }
